Claiming all gifts leaves the mailbox list wrong once it holds 50 or more entries. Gifts of types 100 to 104, which claim-all never takes, use up places in the batch and then vanish from the list unclaimed, while rows for claimed gifts stay on screen. Each batch should hold up to 50 gifts that can really be claimed. Afterwards the list should show exactly what is left, laid out afresh, with types 100 to 104 kept. When only those types remain, the claim-all button should be off and claim-all should send nothing and report no completion.

Claim-all has two halves that have to agree: OnAllRecvGift decides which gifts go to the server, and RemoveMailBoxInfo decides which entries leave the list once the server has accepted. Today they are sure to agree only when the mailbox holds fewer than 50 entries. At 50 or more, both halves work on the first 50 positions, whatever kind of gift sits there, and that is the cause of the unclaimed gifts vanishing.

On the sending side, an array of 50 is filled from _presentSeq(i), which returns 0 for gift types 100 to 104. Those gifts are therefore not requested, but each still takes a slot. presentCount goes up for every slot, including the zeros, so it counts positions looked at and not gifts claimed.

On the removing side, a count of 50 or more calls RemoveRange(0, 50). That throws out the unclaimed types along with the claimed ones. The smaller branch calls RemoveMailBoxExcludeGacha, which keeps exactly those types. So the same gacha gift survives a claim in a mailbox of 49 and disappears from the list in a mailbox of 50, although in neither case has it been requested.

The rows are a second fault in the full branch. The initial fill makes one row per data entry, but after a full batch only the first rows, at most 20, are given new data. No row is destroyed. The smaller branch, in contrast, clears all rows and builds one for each entry that is kept.

The clearest example is a mailbox of exactly 50 plain gifts. Today all 50 are sent, RemoveRange leaves zero entries, Mathf.Clamp gives 0, and the loop touches nothing: 50 rows for claimed gifts stay on screen above a disabled button. With the new code the remaining list is empty, all rows are destroyed and none is built, so the screen matches the data.

With 73 plain gifts, today's code leaves 23 entries and 73 rows. Rows 0 to 19 take the data of entries 0 to 19 of the remainder, rows 20 to 49 still show claimed gifts, and the gift in row 0 also appears in row 50. In the new code the batch is still 50, but the 23 remaining entries get 23 fresh rows numbered 0 to 22. The button stays on, because there is more to claim.

For the mixed case I take 60 entries, the first 15 of type 100 and the other 45 plain. Today the request has 50 slots, 15 of them zero, so 35 gifts are claimed; then 50 entries go and the 15 gacha gifts go with them, leaving 10. In the new version the batch skips the gacha entries and holds all 45 plain gifts. presentCount is 45, and the list keeps exactly the 15 gacha entries in their order.

I considered keeping the zero slots and only correcting the removal. That would save the gacha entries from vanishing, but with 50 of them at the front claim-all would send nothing but zeros on every press and never reach the plain gifts behind. Collecting claimable gifts until the batch is full solves both. The request does not take a new form: a mailbox without gacha gifts already sends an array of plain sequence numbers, and arrays shorter than 50 are already sent for small mailboxes.

I also considered looping over batches until nothing claimable is left. That changes how many requests one press makes and when the completion popup appears, and the cap of 50 is probably there for the server's sake. One press stays one batch, and the cap gets a name because the collecting and the removing must use the same number.

RemoveMailBoxInfo is public and takes a count, so I keep its signature and its two meanings: 50 or more is a full batch, anything smaller means every claimable entry goes. The second is right because a batch below the cap can only come from a list whose claimable gifts all fitted in it. One pass over the data covers both, with gacha entries always kept, so RemoveMailBoxExcludeGacha has no separate job left. The pass relies on the list not changing while the request is in flight; the loading indicator probably guarantees that, but it is worth checking.

For the rows I prefer rebuilding over patching the existing ones. The initial fill and the smaller branch both build rows from the data already, so one shared routine can serve the fill and both sizes of claim. Reusing rows would save some instantiation, but it would need its own handling of surplus rows, which is just what goes wrong today. Since the list can shrink by 50 rows, the rebuild also asks the draggable panel to redo its clipping, as the fill does; after a small batch that is new.

The button needs the same definition of claimable. Today it is on whenever giftListNum is above 0 and goes off only when mailBoxCount is 0, so a mailbox of three type 102 gifts offers a claim that sends three zeros and then announces completion. In the new code the fill turns it on only if at least one entry can be claimed. ReciveGiftList no longer sets it from the raw count, since that would override what CreateMailBox has just decided. If OnAllRecvGift is still called with nothing to claim, it switches the button off and returns without a request or a popup.

Single claims matter too. A row calls RemoveMailBoxData and RemoveMailBoxUnit for its gift and then switches the button off only when the mailbox is empty. If the last plain gift goes and gacha gifts stay, that check does not fire, so RemoveMailBoxData has to do it. There and after a claim-all I only ever switch the button off, never on, so a row or page that has disabled it for its own reasons is not overruled. _presentSeq keeps its results; it merely shares the test for the five types.

Tests should pin the three mailboxes above: 50 plain gifts leave no entries and no rows, 73 leave 23 of each with matching presentSeq values, and the mixed 60 send 45 non-zero numbers and keep the 15 gacha gifts in order. A mailbox with 50 gacha gifts ahead of 10 plain ones should send 10 and keep 50. A gacha-only mailbox should start with the button off and send nothing, and removing the last plain gift on its own should switch the button off while the gacha rows remain.

@@ -2,9 +2,9 @@
  * Keeps the player's gift list from the server as data entries plus one UI row per entry, and
  * keeps the two lists in step. Init fetches the list; CreateMailBox rebuilds data and rows,
  * filling each sender name from the total ranking and the friend list when they match.
- * OnAllRecvGift claims up to 50 gifts at once. On success, RemoveMailBoxInfo either drops those 50
- * entries or keeps only gift types 100 to 104, and user info is refreshed. The remove methods use
- * each row's data.presentSeq and its index field.
+ * OnAllRecvGift claims up to 50 gifts at once and never takes gift types 100 to 104. On success,
+ * RemoveMailBoxInfo takes the claimed entries off the list and rebuilds the rows, and user info is
+ * refreshed. The single-gift remove methods use each row's data.presentSeq and its index field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +38,13 @@
 	private List<MailBoxScrollUnit> mailBoxUnitList = new List<MailBoxScrollUnit>();
 
 	/// <summary>
-	/// Number of slots sent by the last OnAllRecvGift. RemoveMailBoxInfo uses it to pick its
-	/// branch.
+	/// Most gifts that one OnAllRecvGift request may claim.
+	/// </summary>
+	private const int MaxAllRecvCount = 50;
+
+	/// <summary>
+	/// Number of gifts sent by the last OnAllRecvGift. RemoveMailBoxInfo uses it to tell a full
+	/// batch from one that took every claimable gift.
 	/// </summary>
 	private int presentCount;
 
@@ -59,7 +64,7 @@
 	{
 		if (index < this.mailBoxDataList.Count)
 		{
-			if (this.mailBoxDataList[index].presentType == "100" || this.mailBoxDataList[index].presentType == "101" || this.mailBoxDataList[index].presentType == "102" || this.mailBoxDataList[index].presentType == "103" || this.mailBoxDataList[index].presentType == "104")
+			if (this.IsGachaPresent(this.mailBoxDataList[index].presentType))
 			{
 				return 0L;
 			}
@@ -89,14 +94,7 @@
 			this.mailBoxPage.SetVisibleLoading(false);
 			NetRecive.GiftList recivePacket = result.GetReciveData<NetRecive.GiftList>();
 			this.CreateMailBox(recivePacket);
-			if (recivePacket.giftListNum > 0)
-			{
-				this.allOkButton.isEnabled = true;
-			}
-			else
-			{
-				this.allOkButton.isEnabled = false;
-			}
+			// CreateMailBox has also set allOkButton to match the new list.
 		}
 		else
 		{
@@ -144,21 +142,23 @@
 			}
 			this.mailBoxDataList.Add(mailBoxData);
 		}
-		for (int j = 0; j < this.mailBoxDataList.Count; j++)
-		{
-			MailBoxScrollUnit mailBoxScrollUnit = this.CreateMailBoxUnit(j);
+		this.CreateMailBoxUnitList();
+		this.allOkButton.isEnabled = this.HasClaimableGift();
+	}
+
+	/// <summary>
+	/// Makes one row per data entry, numbered from 0 in list order. The caller clears the old rows
+	/// first. The draggable panel is then told to redo its clipping for the new list length.
+	/// </summary>
+	private void CreateMailBoxUnitList()
+	{
+		for (int i = 0; i < this.mailBoxDataList.Count; i++)
+		{
+			MailBoxScrollUnit mailBoxScrollUnit = this.CreateMailBoxUnit(i);
 			// The grid is repositioned after each row is added, before the row is filled.
 			base.GetComponent<UIGrid>().Reposition();
-			MailBoxData data = this.mailBoxDataList[j];
-			mailBoxScrollUnit.Init(j, data);
-		}
-		if (mailBox.giftListNum > 0)
-		{
-			this.allOkButton.isEnabled = true;
-		}
-		else
-		{
-			this.allOkButton.isEnabled = false;
+			MailBoxData data = this.mailBoxDataList[i];
+			mailBoxScrollUnit.Init(i, data);
 		}
 		base.transform.parent.GetComponentInChildren<UIDraggablePanel>().repositionClipping = true;
 	}
@@ -179,28 +179,30 @@
 	}
 
 	/// <summary>
-	/// A full batch drops the first 50 data entries and re-inits the first up-to-20 existing rows
-	/// with what remains; a smaller batch keeps only the gift types 100 to 104.
+	/// Takes claimed gifts off the list and rebuilds all rows from what is left. A full batch
+	/// removes the first 50 claimable entries; a smaller one removes every claimable entry. Gift
+	/// types 100 to 104 always stay, in their order.
 	/// </summary>
 	public void RemoveMailBoxInfo(int count)
 	{
-		if (count >= 50)
-		{
-			this.mailBoxDataList.RemoveRange(0, 50);
-			// Re-inits at most 20 rows. For example, 73 entries minus 50 leaves 23, and rows 0 to
-			// 19 get entries 0 to 19. This assumes that many rows exist.
-			int num = Mathf.Clamp(this.mailBoxDataList.Count, 0, 20);
-			for (int i = 0; i < num; i++)
-			{
-				MailBoxScrollUnit mailBoxScrollUnit = this.mailBoxUnitList[i];
-				MailBoxData data = this.mailBoxDataList[i];
-				mailBoxScrollUnit.Init(i, data);
-			}
-		}
-		else
-		{
-			this.RemoveMailBoxExcludeGacha();
-		}
+		// A batch below the maximum means that all claimable gifts fitted in it.
+		int removeLimit = (count >= MaxAllRecvCount) ? MaxAllRecvCount : this.mailBoxDataList.Count;
+		int removedCount = 0;
+		List<MailBoxData> remainList = new List<MailBoxData>();
+		foreach (MailBoxData current in this.mailBoxDataList)
+		{
+			if (removedCount < removeLimit && !this.IsGachaPresent(current.presentType))
+			{
+				removedCount++;
+			}
+			else
+			{
+				remainList.Add(current);
+			}
+		}
+		this.mailBoxDataList = remainList;
+		this.RemoveMailBoxUnitList();
+		this.CreateMailBoxUnitList();
 	}
 
 	/// <summary>
@@ -214,6 +216,8 @@
 			if (current.presentSeq == presentSeq)
 			{
 				this.mailBoxDataList.Remove(current);
+				// This may have been the last claimable gift while types 100 to 104 remain.
+				this.DisableAllOkButtonIfNoClaimable();
 				break;
 			}
 		}
@@ -283,9 +287,9 @@
 	}
 
 	/// <summary>
-	/// Collects sequence numbers from the front of the data: 50 slots when there are at least 50
-	/// entries, otherwise one slot per entry. Types 100 to 104 fill their slot with 0. For example,
-	/// 73 entries sends 50 and 12 sends 12, and presentCount records that number.
+	/// Collects the sequence numbers of up to 50 claimable gifts from the front of the data. Types
+	/// 100 to 104 are skipped and take no slot. For example, 15 of those followed by 45 other gifts
+	/// sends 45, and presentCount records that number. Nothing is sent if no gift is claimable.
 	/// </summary>
 	public void OnAllRecvGift()
 	{
@@ -293,31 +297,25 @@
 		{
 			Debug.Log("[OnAllRecvGift]");
 		}
-		this.presentCount = 0;
-		long[] array;
-		if (this.mailBoxCount >= 50)
-		{
-			array = new long[50];
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (this.presentCount >= 50)
-				{
-					break;
-				}
-				array[i] = this._presentSeq(i);
-				this.presentCount++;
-			}
-		}
-		else
-		{
-			array = new long[this.mailBoxCount];
-			for (int j = 0; j < this.mailBoxCount; j++)
-			{
-				array[j] = this._presentSeq(j);
-				this.presentCount++;
-			}
-		}
-		base.StartCoroutine(this.ReqeustReciveAllGift(array));
+		List<long> presentSeqList = new List<long>();
+		foreach (MailBoxData current in this.mailBoxDataList)
+		{
+			if (presentSeqList.Count >= MaxAllRecvCount)
+			{
+				break;
+			}
+			if (!this.IsGachaPresent(current.presentType))
+			{
+				presentSeqList.Add(current.presentSeq);
+			}
+		}
+		this.presentCount = presentSeqList.Count;
+		if (this.presentCount == 0)
+		{
+			this.DisableAllOkButtonIfNoClaimable();
+			return;
+		}
+		base.StartCoroutine(this.ReqeustReciveAllGift(presentSeqList.ToArray()));
 	}
 
 	private IEnumerator ReqeustReciveAllGift(long[] PresentSequenceArray)
@@ -346,15 +344,11 @@
 		{
 			Debug.Log("[Gift::RecvAllGiftCompleteServer]");
 		}
-		// With presentCount 50 the first 50 entries are dropped. Any smaller count keeps only
-		// entries of types 100 to 104 and rebuilds their rows.
+		// Only the claimed entries go. Types 100 to 104 and gifts beyond the batch stay listed.
 		this.RemoveMailBoxInfo(this.presentCount);
 		PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "RecvAllGiftComplete", new object[0]);
 		// The button is only turned off here, never on.
-		if (this.mailBoxCount == 0)
-		{
-			this.allOkButton.isEnabled = false;
-		}
+		this.DisableAllOkButtonIfNoClaimable();
 		GameEventSystem.instance.OnMailBoxNewItem(false);
 		base.StartCoroutine(this.WaitForGetUserInfo());
 	}
@@ -393,41 +387,47 @@
 	}
 
 	/// <summary>
-	/// Keeps only data entries of gift types 100 to 104, destroys all rows, and builds a fresh row
-	/// for each kept entry, numbered from 0.
-	/// </summary>
-	private void RemoveMailBoxExcludeGacha()
-	{
-		List<MailBoxData> list = new List<MailBoxData>();
-		List<MailBoxScrollUnit> list2 = new List<MailBoxScrollUnit>();
-		list.Clear();
-		list2.Clear();
+	/// True for gift types 100 to 104, which OnAllRecvGift never claims.
+	/// </summary>
+	private bool IsGachaPresent(string presentType)
+	{
+		switch (presentType)
+		{
+		case "100":
+		case "101":
+		case "102":
+		case "103":
+		case "104":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one listed gift can be claimed by OnAllRecvGift.
+	/// </summary>
+	private bool HasClaimableGift()
+	{
 		foreach (MailBoxData current in this.mailBoxDataList)
 		{
-			if (current.presentType == "100" || current.presentType == "101" || current.presentType == "102" || current.presentType == "103" || current.presentType == "104")
-			{
-				list.Add(current);
-			}
-		}
-		foreach (MailBoxScrollUnit current2 in this.mailBoxUnitList)
-		{
-			if (current2.data.presentType == "100" || current2.data.presentType == "101" || current2.data.presentType == "102" || current2.data.presentType == "103" || current2.data.presentType == "104")
-			{
-				list2.Add(current2);
-			}
-		}
-		this.mailBoxDataList.Clear();
-		this.RemoveMailBoxUnitList();
-		for (int i = 0; i < list.Count; i++)
-		{
-			MailBoxScrollUnit mailBoxScrollUnit = this.CreateMailBoxUnit(i);
-			base.GetComponent<UIGrid>().Reposition();
-			MailBoxData data = list[i];
-			mailBoxScrollUnit.Init(i, data);
-		}
-		// mailBoxDataList gets its own copy of list, so the Clear on the next line leaves it intact.
-		this.mailBoxDataList = new List<MailBoxData>(list);
-		list.Clear();
-		list2.Clear();
+			if (!this.IsGachaPresent(current.presentType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns allOkButton off when OnAllRecvGift would have nothing to send. It never turns the
+	/// button on.
+	/// </summary>
+	private void DisableAllOkButtonIfNoClaimable()
+	{
+		if (!this.HasClaimableGift())
+		{
+			this.allOkButton.isEnabled = false;
+		}
 	}
 }
